ActionList tells callbacks which item is arriving or leaving, but never when the list has settled. Remove callbacks run while the item is still held, so nothing runs once the last item has gone, and clearing the list looks like unrelated single removals. Code that shows a total or an empty state has to keep its own tally. Let callers register and unregister a callback that receives the resulting item count, once per completed operation that altered the list, including a full clear or operations nested inside callbacks. DestroyAllEvent must drop these callbacks too. Existing callbacks must keep their order and timing.

Add inserts an absent item and then calls the add callbacks with it. Remove does the reverse: it calls the remove callbacks while the item is still in the list, and only afterwards takes it out. Both kinds of callback receive the item and nothing else. That is enough to create or destroy something per item, but it says nothing about the state the list ends up in.

The gap is plainest on removal. Because the remove callback deliberately runs first, no callback runs after list.Remove at all. A handler that wants to show how many items are left would have to know that the list is about to shrink by one and correct for it. That is a detail of ordering leaking into every consumer.

RemoveAll makes it worse, since it takes a snapshot and calls Remove for each element. With A, B and C held, the remove callbacks run for A while three items are held, for B while two are held and for C while one is held. Nothing runs when the list reaches zero, and nothing tells a handler that the three calls belong to one clear.

Moving the remove callbacks after the removal would be the wrong cure. The comment in Remove states that handlers may still find the item in the list, and the incubator panel already registers both an add and a remove callback, clears with RemoveAll and later calls DestroyAllEvent. Their order has to stay exactly as it is, so I want a third kind of callback beside them.

That callback takes an int, the number of items held once the operation has finished. Passing the count instead of no argument means the handler needs nothing further from the list to refresh a label or switch to an empty state. Its registration pair is EntryChangeEvent and DestroyChangeEvent, following the Entry and Destroy naming that the header comment describes, with the same null checks as the pairs for the other two kinds.

The simplest version would fire at the end of Add and at the end of Remove. It fails on RemoveAll, where the handler would hear 2, 1 and 0 for a single clear. It also fails when a callback changes the list itself, because the inner call would report before the outer one is done. So I count how deep the running operations are nested, and let only the outermost one notify.

A depth counter alone is not sufficient, because RemoveAll on an empty list enters and leaves without altering anything. A separate flag records that an item really went in or out. Add sets it straight after the insertion. Remove sets it only if list.Remove returns true, which covers the odd case of a remove callback that has already managed to take the same item out. Clearing an empty list therefore stays silent, and so do duplicate adds and removals of missing items, which never get past the Contains checks.

Take the clear of A, B and C again under the new lines. RemoveAll raises the depth to 1 and each Remove raises it to 2 and brings it back to 1 without notifying. The remove callbacks still run for A, B and C in that order, each before its own removal. Then RemoveAll ends, the flag is set, and the change callback runs once with 0.

Now take an empty list and an add callback that responds to D by adding E. Today the add callback runs for D and then for E, and nobody is told the total. With the change, those two calls happen just as before. The inner Add finishes at depth 2 and keeps quiet, and the outer Add finishes at depth 1 and reports 2, once.

Exceptions need care, because a callback that throws must not leave the depth raised; every later operation would then look nested and the change callbacks would go silent for good. Each operation therefore closes in a finally block, and the exception still reaches the caller as it does today. If an add callback throws, the item is already in the list, so the count is still reported. If a remove callback throws, that item stays and does not set the flag; in a clear, only the items already removed are reflected in the count.

A change callback may also alter the list. If the depth were lowered before notifying, the nested operation would report a newer count to every handler while the later handlers of the first round were still waiting for the older one, and those would finish on a stale number. I keep the depth at 1 during the notification and loop while the flag is set. All handlers then see the first count before any sees the second. A handler that alters the list every time it is called would never finish, which is a mistake in the handler under any scheme.

That loop sits in EndChange, with its own finally to lower the depth, so a throwing change callback cannot leave the counter stuck either. If a change callback throws while another exception is on its way out, the later one replaces the earlier. I accept that, since it can only happen to code that registers the new kind of callback.

DestroyAllEvent has to drop the new callbacks as well, otherwise an owner that tears everything down would still be called, and the list would keep that owner reachable. I follow the pattern of the remove block there, with a loop over the invocation list. The header comment speaks of callbacks of both kinds, which stops being true, so it needs to describe the third kind and when it runs.

Tests should pin a clear of three items giving a single call with 0, a clear of an empty list and a duplicate add giving none, and a nested add giving one call with 2. They should also check that the remove callback still precedes the change callback, that a throwing add callback leaves later notifications working, and that nothing fires after DestroyAllEvent. With no change callback registered, the add and remove callbacks should behave exactly as they do now.

@@ -2,8 +2,10 @@
  * Keeps a list of distinct items and notifies registered callbacks when an item is added or
  * removed. Add and Remove only change the list when the item is absent or present, so duplicate
  * adds and removals of missing items fire nothing. Add callbacks run after insertion and remove
- * callbacks before removal. Callbacks are registered and unregistered through the Entry and
- * Destroy methods, and DestroyAllEvent drops every callback of both kinds.
+ * callbacks before removal. Change callbacks run once after each outermost operation that altered
+ * the list, and receive the number of items it then holds. Callbacks are registered and
+ * unregistered through the Entry and Destroy methods, and DestroyAllEvent drops every callback of
+ * every kind.
  */
 using System;
 using System.Collections.Generic;
@@ -37,14 +39,39 @@
 	private event System.Action<T> removeEvent;
 
 	/// <summary>
+	/// 操作の完了後に件数を通知する処理
+	/// </summary>
+	private event System.Action<int> changeEvent;
+
+	/// <summary>
+	/// Number of operations in progress. It exceeds one while RemoveAll calls Remove, or while a
+	/// callback changes the list.
+	/// </summary>
+	private int changeDepth;
+
+	/// <summary>
+	/// True when the list has been altered since the change callbacks were last run.
+	/// </summary>
+	private bool changed;
+
+	/// <summary>
 	/// リストに追加(操作を記録する)
 	/// </summary>
 	public void Add(T a)
 	{
 		if (!list.Contains(a))
 		{
-			list.Add(a);
-			if (addEvent != null) addEvent(a);
+			changeDepth++;
+			try
+			{
+				list.Add(a);
+				changed = true;
+				if (addEvent != null) addEvent(a);
+			}
+			finally
+			{
+				EndChange();
+			}
 		}
 	}
 
@@ -55,10 +82,18 @@
 	{
 		if (list.Contains(a))
 		{
-			// Remove callbacks run while the item is still in the list, so a handler can still
-			// find it there.
-			if (removeEvent != null) removeEvent(a);
-			list.Remove(a);
+			changeDepth++;
+			try
+			{
+				// Remove callbacks run while the item is still in the list, so a handler can still
+				// find it there.
+				if (removeEvent != null) removeEvent(a);
+				if (list.Remove(a)) changed = true;
+			}
+			finally
+			{
+				EndChange();
+			}
 		}
 	}
 
@@ -70,8 +105,17 @@
 		// Iterates over a snapshot because each Remove changes the list, and removing while
 		// indexing the live list would skip items.
 		T[] tempArray = list.ToArray();
-		for(var i=0; i<tempArray.Length; i++){
-			Remove(tempArray[i]);
+		// Counts as one operation, so the change callbacks run once at the end.
+		changeDepth++;
+		try
+		{
+			for(var i=0; i<tempArray.Length; i++){
+				Remove(tempArray[i]);
+			}
+		}
+		finally
+		{
+			EndChange();
 		}
 	}
 
@@ -116,6 +160,49 @@
 		if (func != null && removeEvent != null)
 		{
 			removeEvent -= func;
+		}
+	}
+
+	/// <summary>
+	/// 操作の完了後に件数を受け取る関数の登録
+	/// </summary>
+	public void EntryChangeEvent(System.Action<int> func)
+	{
+		if (func != null)
+		{
+			changeEvent += func;
+		}
+	}
+
+	/// <summary>
+	/// 操作の完了後に件数を受け取る関数の削除
+	/// </summary>
+	public void DestroyChangeEvent(System.Action<int> func)
+	{
+		if (func != null && changeEvent != null)
+		{
+			changeEvent -= func;
+		}
+	}
+
+	/// <summary>
+	/// Ends one operation and, if it is the outermost, runs the change callbacks.
+	/// </summary>
+	private void EndChange()
+	{
+		try
+		{
+			// The depth stays at one while the callbacks run, so a change made by one of them is
+			// reported in another round, after every callback has received the current count.
+			while (changeDepth == 1 && changed)
+			{
+				changed = false;
+				if (changeEvent != null) changeEvent(list.Count);
+			}
+		}
+		finally
+		{
+			changeDepth--;
 		}
 	}
 
@@ -144,5 +231,14 @@
 				DestroyRemoveEvent((System.Action<T>)e);
 			}
 		}
+
+		if (null != changeEvent)
+		{
+			var eventList = changeEvent.GetInvocationList();
+			foreach (Delegate e in eventList)
+			{
+				DestroyChangeEvent((System.Action<int>)e);
+			}
+		}
 	}
 }
